The star viewer always deals a rating over exactly five slots. A screen that has room for only three stars, or that wants a longer row, cannot use it without copying the class. The row width should be a setting on the viewer, five by default, so existing prefabs and screens look the same. It should also be possible to override it when the viewer is created or refreshed from a prefab. A width below one must not break anything, and the static level calculation should stay usable on its own for any width.

Today formatStar allocates a fixed array of five bytes and deals the count round-robin over it. It then zeroes every slot whose value is below the highest level reached. The instance showStar takes that array and walks it by index, reusing an existing child for each nonzero slot or cloning firstStar when the slot is past the children. It hides whatever children are left after the last one it used. The header comment also says "at most five equal levels", so the number five is baked into both the code and its description.

The need is plain from this. Five is the only row width any caller can get, because nothing passes a width in and nothing on the component holds one. Yet the display code does not really depend on five. It already handles a row longer than the existing children by cloning firstStar, and a shorter row by hiding the extra children. So the only place that needs to learn about the width is the dealing step, plus somewhere to store the value.

I want the width to live on the component as a serialized public field, maxSlots, initialised from a public constant DefaultSlots of 5. A field lets a prefab author set it in the inspector. The field initialiser means a component added at runtime also starts at 5. That covers a scene builder that adds a StarViewer by code and only assigns firstStar afterwards, so it keeps the five-slot row it has today. The existing check that two stars are visible with an "iconStar2" sprite keeps its meaning, because nothing about the default changes.

For formatStar I keep the one-argument signature exactly as it is and make it forward to a new two-argument overload with DefaultSlots. The overload does the real work, and the only difference inside is that the array length comes from the argument. The rest of the loop already uses starRow.Length for wrapping and for the zeroing pass, so nothing else in the body has to change. The instance showStar then calls the overload with its own maxSlots.

I considered making the width an argument of the instance showStar instead of a field. But then every refresh would have to repeat the width, and a prefab could not carry its own. A field plus an optional override is the better fit.

The override belongs on the static showStar. I add an optional trailing parameter pSlots, defaulting to 0, after pScale. A value above zero is written into pInstance.maxSlots before the stars are shown, and zero or less leaves the instance's own setting alone. Because it is optional and last, a call that passes only the reference, count, prefab and parent still compiles and behaves as before, which is how the reward display calls it today. When there is no prefab the method still returns pInstance untouched, and pSlots is ignored along with everything else. The comment there needs to say so.

For widths below one I guard in two places. In the editor, an OnValidate hook clamps maxSlots to at least 1, so a prefab cannot be saved with zero or a negative width. At runtime the field can still be assigned anything from code, and the static formatStar can be called directly with any value. So the overload itself sizes the array with Mathf.Max(1, pSlots). A zero-length array would give nothing to deal into, and a negative one would throw. Treating those as one slot is the least surprising outcome, and I say so in the doc comment on the field.

Some examples with seven stars. Under the present lines, 7 deals into 2,2,1,1,1 and becomes 2,2,0,0,0, which shows as two level-2 stars. Under the new lines with the default width the result is identical. With maxSlots set to 3, the slots receive counts 3, 2 and 2. The highest level is 3, so the row becomes 3,0,0 and shows a single level-3 star. With 4 slots, 7 gives 2,2,2,1, which becomes 2,2,2,0 and shows three level-2 stars. With one slot, any positive count collapses to a single star whose level equals the count.

That last case shows an existing limit that a narrow row reaches sooner. The slots are bytes, so a slot past 255 wraps. With five slots that needs a count above 1275. With one slot, anything above 255 wraps, and the wrapped value then falls below the int maxStarRow and is zeroed. I am not changing the element type, because the sprite lookup takes these byte values and the task is only about width. I note it in the doc comment so the bound is clear.

The display side needs no change beyond the formatStar call. The comment that counter equals the number of children used still holds, because the overload keeps the nonzero levels at the front for any width. If a viewer is switched from five slots to three after it has shown a row, the loop reuses children 0 to 2 as needed. The hiding pass then hides everything from counter up to the child count, so the old extra stars disappear. If it is switched to a wider row, slots past the existing children clone firstStar as they do now. getStarVisible keeps counting what is actually visible, so it reflects the new width without any change.

The header comment has to change because "at most five equal levels" is no longer true. It should say the count is dealt over maxSlots, five by default, and that the static overload can override the slot count. The formatStar doc keeps its five-slot examples on the old overload and gains a three-slot example on the new one, so both behaviours are documented where they are called.

A test should pin down a few things. formatStar(7) and formatStar(7, DefaultSlots) must return the same array. formatStar(7, 3) must give 3,0,0. formatStar(5, 0) and formatStar(5, -2) must both give a single slot holding 5. On the component side, setting maxSlots to 3 and calling showStar(7) should leave one visible star with the level-3 sprite. Calling it again with maxSlots at 5 should show two level-2 stars, with the extra children hidden or cloned as needed. The static overload with pSlots left at its default must not touch a maxSlots value already set on the instance.

@@ -1,8 +1,8 @@
 /*
  * Draws a star rating as a row of star images under this transform. formatStar turns a count into
- * at most five equal levels, and the instance showStar reuses or clones child images to show them,
- * hiding the rest. The static overload creates the viewer from a prefab on first use and stores it
- * in the caller's reference.
+ * at most maxSlots equal levels (five by default), and the instance showStar reuses or clones child
+ * images to show them, hiding the rest. The static overload creates the viewer from a prefab on
+ * first use, stores it in the caller's reference and can override the slot count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +12,21 @@
 {
 	public class StarViewer : MonoBehaviour
 	{
+		public const int DefaultSlots = 5;
+
 		public Image firstStar;
+
+		/// <summary>
+		/// How many slots the count is dealt over. Fewer slots reach higher levels sooner. Values
+		/// below 1 are treated as 1.
+		/// </summary>
+		public int maxSlots = DefaultSlots;
+
+		void OnValidate()
+		{
+			if (maxSlots < 1)
+				maxSlots = 1;
+		}
 
 		/// <summary>
 		/// Counts the children that UIHelper reports as visible, so stars hidden by showStar are
@@ -31,7 +45,7 @@
 
 		public StarViewer showStar(int pStar)
 		{
-			byte[] stars = formatStar(pStar);
+			byte[] stars = formatStar(pStar, maxSlots);
 			int total = transform.childCount;
 			int counter = 0;
 			for (int i = 0; i < stars.Length; i++)
@@ -67,10 +81,10 @@
 			return this;
 		}
 
-		public static StarViewer showStar(ref StarViewer pInstance, int pStar, StarViewer pPrefab, Transform pParent, float pScale = 1f)
+		public static StarViewer showStar(ref StarViewer pInstance, int pStar, StarViewer pPrefab, Transform pParent, float pScale = 1f, int pSlots = 0)
 		{
 			// With no prefab nothing is created and pInstance is returned unchanged, which may be
-			// null.
+			// null; pSlots is ignored then. A pSlots of 0 or less keeps the instance's own maxSlots.
 			if (pPrefab)
 			{
 				if (pInstance == null)
@@ -79,6 +93,10 @@
 					pInstance.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
 				}
 				pInstance.transform.localScale = Vector3.one * pScale;
+				if (pSlots > 0)
+				{
+					pInstance.maxSlots = pSlots;
+				}
 				return pInstance.showStar(pStar);
 			}
 			return pInstance;
@@ -91,8 +109,18 @@
 		/// </summary>
 		public static byte[] formatStar(int pStar)
 		{
+			return formatStar(pStar, DefaultSlots);
+		}
+
+		/// <summary>
+		/// Same as formatStar(int) but over pSlots slots; a pSlots below 1 is treated as 1. For
+		/// example, 7 over 3 slots gives 3,2,2, which becomes 3,0,0 and is shown as one level-3
+		/// star. Slots are bytes, so a single slot holds at most 255 before it wraps.
+		/// </summary>
+		public static byte[] formatStar(int pStar, int pSlots)
+		{
 			int total = pStar;
-			byte[] starRow = new byte[5];
+			byte[] starRow = new byte[Mathf.Max(1, pSlots)];
 			int i = 0;
 			int maxStarRow = 0;
 			while (total > 0)
